The constructor of rainbowShaderDescription is hard to read and easy to get wrong. It registers three texture slots, and each one spells out the same block of editor metadata in full and repeats its label inside that block. Seven empty lists take four lines each around them. What differs between slots is buried, and a label or usage changed in one place can silently drift from the others. Each slot should state only its label and the shader property it binds to, and empty categories should read as empty at a glance. Every registered value, the slot order and the public members must stay exactly as they are.

The constructor has one real piece of content: three texture slots. Everything else it does is to give seven other lists an empty value. Reading it today, I have to work through mostly identical lines to find that out, and the ratio of shape to information is the problem I want to fix.

Each texture entry is a TextureMatPropInfo built from a label, a shader property name, PropertyId.Empty and a LinkPropertyMetadata. The metadata in turn holds a Name, the Material category and an editing block whose content type has default texture usage. Comparing the three entries field by field, only two things vary: the label and the shader property name. The metadata Name is always the same text as the label, so it is a second copy rather than a third independent value.

That second copy is the part most likely to cause trouble. Two of the slots are labelled with long names containing a 32-character hexadecimal run, and each of those names stands once as the label, once with a leading underscore as the shader property, and once more as the metadata Name. If somebody renames a label and misses the Name a few lines further down, everything still compiles and the two simply disagree. Nothing in the constructor ties them together.

The same goes for the fixed fields. Usage is written three times as TextureContentType.TextureType.Default, and Category three times as WellKnownPropertyCategories.Material. They agree at present, but only because three blocks happen to have been kept in step. A maintainer who wants to change the treatment of texture slots here has to find and alter all three.

So I want one place that knows how a texture slot of this shader is assembled, taking the label and the shader property name and supplying the rest. A private static method, CreateTextureProp, fits well. It needs no instance state, since every other value it uses is a constant-like member of an existing type, and being private it gives the class no new surface for other code to depend on.

I considered going further and deriving the label from the shader property by dropping the leading underscore, because that is the relation in the second and third slots. It does not hold for the first, which is labelled Texture2D while binding to a property that begins with _SampleTexture2D_ef9032cc. A derived label would need an exception for that slot, and it would also make the label strings impossible to find by searching the source. Two explicit arguments are slightly longer but say exactly what is registered, and they leave room to give a slot a friendlier label later.

Another option is to build one LinkEditingMetadata and hand it to all three entries. I am avoiding that on purpose. At the moment every entry constructs its own metadata, editing block and content type, so no two slots refer to the same object. If something downstream alters the metadata of one slot, sharing would leak that alteration into the others. The method therefore creates fresh objects on every call, which keeps the slots as independent as they are now.

Take the second slot as a worked example. Under the present lines its label is SampleTexture2D_9baac7683c16af868d9adecf9f4ca908_Texture_1, its shader property is that text with an underscore in front, its id is PropertyId.Empty, and its metadata Name equals the label. Under the new lines the call passes those same two strings; the method forwards them in the same argument positions, supplies PropertyId.Empty, and sets Name from the label parameter. The resulting entry carries the same values field for field.

The first slot is the case that proves the two arguments really are independent. It passes Texture2D as the label and _SampleTexture2D_ef9032ccc6e64e8484ce8bbb3fe2438c_Texture_1 as the property. The metadata Name must come out as Texture2D and not as anything resembling the property name. Setting Name from the wrong parameter would be an easy slip in the method, and it would show up in all three slots, because the property always has at least the extra underscore.

For the seven empty lists, the braces around nothing add no meaning. A collection initializer with no elements calls Add zero times, so new List followed by an empty pair of braces yields the same thing as the plain constructor call: a new, non-null, mutable list with a count of zero. Writing each on a single line makes the emptiness obvious and lets the texture list stand out as the only one with entries.

I could move those empty lists onto the property declarations as initializers, but I prefer to leave them in the constructor. The file header says the constructor fills all eight lists, and having all eight assignments in one body means one place to check that none is forgotten. I also do not want a single static empty list for the unused categories, since these are ordinary List objects that a consumer could add to, and a shared instance would then carry additions across categories or descriptions.

The comments need only a light touch. The note above the texture list already describes entries as a label paired with an underscore-prefixed property, with an empty id and default usage, and that remains accurate. The notes on the UV list and on custom properties also stay true. The header should say that a texture entry is built from its label and shader property name alone, so that a reader knows where the remaining fields come from before reaching the constructor, and the new method gets a summary in the style of the other members.

For callers nothing changes. Setup code registers this class with ShaderDescriptions by passing ShaderGraph_Name and a new instance from the parameterless constructor, and both keep their form. The order of the three slots also has to hold, because consumers probably walk the list in sequence when presenting properties, so I keep the calls in the same order as the present entries.

A test worth having constructs the description and pins the texture list at three entries, with each label and shader property compared against literal strings, the metadata Name equal to the label, the Material category, and default usage on the content type. It should also check that the metadata objects of two slots are different references, and that the other seven lists are non-null and empty. Such a test describes the present behaviour as well, so it should hold equally before and after the work, which is just the guarantee this kind of restructuring needs.

@@ -2,7 +2,8 @@
  * Describes the rainbow shader graph to a material-property system. It gives the shader a fixed
  * render order, registers three texture slots with the shader property names they bind to and
  * their editor metadata, and leaves every other property category empty. The constructor fills all
- * eight lists once. The properties have no setters, so each instance keeps the same list objects.
+ * eight lists once, building each texture entry from its label and shader property name alone.
+ * The properties have no setters, so each instance keeps the same list objects.
  * Key is taken from the static ShaderGraph_Name, so code can look up the shader by that name
  * without making an instance.
  */
@@ -61,6 +62,31 @@
 	
 	public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
 	
+	/// <summary>
+	/// Builds one texture slot. The label is also used as the metadata name, and every slot gets
+	/// its own metadata objects with the Material category and default texture usage.
+	/// </summary>
+	private static TextureMatPropInfo CreateTextureProp(
+		string label,
+		string shaderProperty)
+	{
+		return new TextureMatPropInfo(label,
+		                              shaderProperty,
+		                              PropertyId.Empty,
+		                              new LinkPropertyMetadata()
+		                              {
+			                              Name = label,
+			                              Category = WellKnownPropertyCategories.Material,
+			                              Edit = new LinkEditingMetadata()
+			                              {
+				                              ContentType = new TextureContentType()
+				                              {
+					                              Usage = TextureContentType.TextureType.Default,
+				                              },
+			                              },
+		                              });
+	}
+	
 	
 	/// <summary>
 	/// Every list is assigned here, so none is null after construction. An empty list means the
@@ -69,96 +95,36 @@
 	public rainbowShaderDescription()
 	{
 		
-		ColorPropAndShaderKeys = new List<ColorMatPropInfo>()
-		{
-			
-		};
+		ColorPropAndShaderKeys = new List<ColorMatPropInfo>();
 		
-		VectorPropAndShaderKeys = new List<VectorMatPropInfo>()
-		{
-			
-		};
+		VectorPropAndShaderKeys = new List<VectorMatPropInfo>();
 		
 		// Each entry pairs an editor label with the underscore-prefixed shader property it binds
 		// to, with PropertyId.Empty and default texture usage. The first entry is labelled
 		// "Texture2D"; the other two use their generated names without the leading underscore.
 		TexturePropAndShaderKeys = new List<TextureMatPropInfo>()
 		{
-			new TextureMatPropInfo("Texture2D",
-			                       "_SampleTexture2D_ef9032ccc6e64e8484ce8bbb3fe2438c_Texture_1",
-			                       PropertyId.Empty,
-			                       new LinkPropertyMetadata()
-			                       {
-				                       Name = "Texture2D",
-				                       Category = WellKnownPropertyCategories.Material,
-				                       Edit = new LinkEditingMetadata()
-				                       {
-					                       ContentType = new TextureContentType()
-					                       {
-						                       Usage = TextureContentType.TextureType.Default, 
-					                       },
-				                       },
-			                       }),
+			CreateTextureProp("Texture2D",
+			                  "_SampleTexture2D_ef9032ccc6e64e8484ce8bbb3fe2438c_Texture_1"),
 
-			new TextureMatPropInfo("SampleTexture2D_9baac7683c16af868d9adecf9f4ca908_Texture_1",
-			                       "_SampleTexture2D_9baac7683c16af868d9adecf9f4ca908_Texture_1",
-			                       PropertyId.Empty,
-			                       new LinkPropertyMetadata()
-			                       {
-				                       Name = "SampleTexture2D_9baac7683c16af868d9adecf9f4ca908_Texture_1",
-				                       Category = WellKnownPropertyCategories.Material,
-				                       Edit = new LinkEditingMetadata()
-				                       {
-					                       ContentType = new TextureContentType()
-					                       {
-						                       Usage = TextureContentType.TextureType.Default, 
-					                       },
-				                       },
-			                       }),
+			CreateTextureProp("SampleTexture2D_9baac7683c16af868d9adecf9f4ca908_Texture_1",
+			                  "_SampleTexture2D_9baac7683c16af868d9adecf9f4ca908_Texture_1"),
 
-			new TextureMatPropInfo("SampleTexture2D_85545ececc993f809ecefd27636f20c0_Texture_1",
-			                       "_SampleTexture2D_85545ececc993f809ecefd27636f20c0_Texture_1",
-			                       PropertyId.Empty,
-			                       new LinkPropertyMetadata()
-			                       {
-				                       Name = "SampleTexture2D_85545ececc993f809ecefd27636f20c0_Texture_1",
-				                       Category = WellKnownPropertyCategories.Material,
-				                       Edit = new LinkEditingMetadata()
-				                       {
-					                       ContentType = new TextureContentType()
-					                       {
-						                       Usage = TextureContentType.TextureType.Default, 
-					                       },
-				                       },
-			                       }),
+			CreateTextureProp("SampleTexture2D_85545ececc993f809ecefd27636f20c0_Texture_1",
+			                  "_SampleTexture2D_85545ececc993f809ecefd27636f20c0_Texture_1"),
 		};
 		
 		// Holds UV values with the same type as the vector list, but kept apart from it.
-		UvPropAndShaderKeys = new List<VectorMatPropInfo>()
-		{
-			
-		};
+		UvPropAndShaderKeys = new List<VectorMatPropInfo>();
 		
-		ScalarPropAndShaderKeys = new List<ScalarMatPropInfo>()
-		{
-			
-		};
+		ScalarPropAndShaderKeys = new List<ScalarMatPropInfo>();
 		
-		BooleanPropAndShaderKeys = new List<BooleanMatPropInfo>()
-		{
-			
-		};
+		BooleanPropAndShaderKeys = new List<BooleanMatPropInfo>();
 		
-		KeywordPropAndShaderKeys = new List<KeywordMatPropInfo>()
-		{
-			
-		};
+		KeywordPropAndShaderKeys = new List<KeywordMatPropInfo>();
 		
 		// No custom properties are mapped for this shader.
-		CustomPropAndShaderKeys = new List<CustomMatPropInfo>()
-		{
-			
-		};
+		CustomPropAndShaderKeys = new List<CustomMatPropInfo>();
 		
 	}
 }
